The maximum input and output counts of a topology entry are only available as raw text. Anything that needs them as numbers must parse them and pick its own fallback. The entry should offer usable numeric limits, with a sensible default when the stored text is not a valid positive count.

MaxDeviceInputs and MaxDeviceOutputs are plain string properties backed by _maxInputs and _maxOutputs. The constructor seeds both with "256", and its comment says nothing parses or checks them. The values also come in from outside as text. The session loader reads MaxDeviceOutputs straight from a stored string, and the table builder sets MaxDeviceInputs from an InputCount converted with ToString. Any caller that wants to size a port list or bound a loop has to parse the text itself and decide what to do with empty, garbage or non-positive values. Each caller will probably do that a little differently.

I want the entry to provide the numeric view itself. I'll add read-only MaxDeviceInputCount and MaxDeviceOutputCount next to the string properties, both going through one private parse helper. The string properties stay exactly as they are. They are part of the stored format and are read back as strings, so turning them into ints would change what the loader and the table builder rely on. I also considered validating in the setters, but that would reject or rewrite text that is persisted today. Keeping the text untouched and parsing on read is the safer route.

The helper uses int.TryParse and accepts only a result greater than zero. Anything else falls back to DefaultMaxPorts, which is 256 to match the constructor's literal default, so an entry with bad text behaves like a fresh entry. Here are some examples:
- "512" gives 512.
- The default "256" gives 256.
- "abc", "0", "-5", "" and null all give 256, where today a caller would get the raw text back.
- A value with surrounding blanks, such as " 128", parses to 128, because TryParse allows leading and trailing white space by default.

Nothing else in the class changes. I'll reword the constructor comment, which would otherwise be false, to point at the new counts and their fallback. A test should cover the four cases above for both properties. It should also confirm that MaxDeviceInputs still returns the exact string that was assigned, including invalid text.

@@ -58,7 +58,8 @@
             // that lookup throw.
             _swrResourceDevices.Add(new ResourceDevice(this));
 
-            // Limits are kept as strings and default to "256"; nothing here parses or checks them.
+            // Limits are kept as strings and default to "256"; MaxDeviceInputCount and
+            // MaxDeviceOutputCount parse them, falling back to this same default.
             _maxInputs = "256";
             _maxOutputs = "256";
             _port = new PortDevice();
@@ -316,6 +317,33 @@
             }
         }
 
+        // Numeric view of the limits for callers that need counts; text that is not a positive
+        // whole number falls back to the constructor's default of 256.
+        private const int DefaultMaxPorts = 256;
+
+        public int MaxDeviceInputCount
+        {
+            get
+            {
+                return ParsePortLimit(_maxInputs);
+            }
+        }
+
+        public int MaxDeviceOutputCount
+        {
+            get
+            {
+                return ParsePortLimit(_maxOutputs);
+            }
+        }
+
+        private static int ParsePortLimit(string text)
+        {
+            int count;
+            if (int.TryParse(text, out count) && count > 0) return count;
+            return DefaultMaxPorts;
+        }
+
         public Destination DefaultProgramBusDestination
         {
             get
